When a source collection holds something the writer does not expect, saving fails with an error that does not say where. An item of the wrong type among the collection records, report models, header sources, report headers, link references, file entries or name entries should be reported with its section, position, and actual and expected types, still as an InvalidCastException. A null report model, header source or report header should raise an InvalidOperationException naming its section and position, not a NullReferenceException. A link without a file entry slot should be named in the ArgumentOutOfRangeException. Output for valid workbooks must not change.

The writer reads its source data from untyped collections and casts each item just before building a record from it. The casts to iwf, ReportModel, HeaderSource2, ReportBuilder, CellReference3, FileEntry and NameEntry are all plain casts. When one of them fails, the runtime names the two types at best. It does not say which section was being written or which item of the collection was wrong, and that is what someone needs to find the bad data.

A null item is worse in three of these loops. WriteReportModels reads model.bvrc straight after the cast, WriteHeaderSources reads source.bxxg, and WriteReportHeaders reads builder.agof. A cast of null succeeds for a reference type, so the failure comes from the member access as a NullReferenceException. That exception carries neither a type nor a position, and without a debugger nobody can tell a null item from a null member deeper in the same expression.

WriteFileEntry has a third kind of weakness. Its comment says that bbbv, when non-empty, must hold a slot for every link index passed in. The code only tests that Count is greater than zero and then indexes with the link index. If the collection is shorter than that, the indexer probably throws ArgumentOutOfRangeException, as list types do, and that message says nothing about links or file entries. The requirement is written down but never checked.

Take a workbook with two slots in bbbv and a link at index 3 that needs a file entry. Today Count is 2, so the test passes and bbbv[3] fails inside the collection. With the new check, 3 is compared with 2 first, and the exception says "Cannot write the file entry of link 3: the file entry count is 2." The framework adds the parameter name and the actual value to that text, which does no harm.

For the cast case, suppose the third report model is a string. Today the cast to ReportModel throws an InvalidCastException that does not mention report models as a section or the position 2. Afterwards the message begins "Cannot write the report models: item 2 is of type System.String" and ends with the full name of the expected type. If that third item is null instead, the result is an InvalidOperationException with the text "Cannot write the report models: item 2 is null."

I put the type check in one generic helper, CastItem, rather than repeating it in every loop. Seven loops or lookups need the same message, and separate copies would soon drift apart in wording. The helper takes the item, its position and a section description. It tests the item with the is operator and throws only when the item is non-null and of the wrong type. Otherwise it performs the same cast as before and returns the result.

CastItem has no class constraint on its type parameter. I do not want the helper to depend on whether each target is a class or a struct, and the cast from object to T handles both. For a null item the helper skips its own check and falls through to the cast, so null is treated as a plain cast treats it. This matters for FileEntry, where a null slot legitimately means that nothing is written.

The stricter helper, RequireItem, rejects null first and then delegates to CastItem. I use it only for report models, header sources and report headers, because those three loops dereference the item immediately and therefore cannot succeed with null. For iwf, CellReference3 and NameEntry the item is handed to a constructor or to cbkt, and whether those accept null still has to be checked. Rejecting null there could turn a workbook that saves today into a failure, so I leave it alone.

Another option is to catch exceptions around each section and wrap them in a new one with the section name. That would cover more failures, but it would change the exception type for every error, including I/O errors from the stream, and it still would not know the item position. Keeping InvalidCastException and ArgumentOutOfRangeException means that any handler for those types goes on working. Only the NullReferenceException gives way to a different type, and that one is hardly something a caller should rely on.

The enumerator loops have no counter, so the four that start from GetEnumerator, including the one for name entries, need a local index. I increment it in the call to the helper, which passes the value before the increment, so the first item is reported as 0. The report header loop and the reference loop already have i. Positions are therefore zero-based everywhere, matching the indexers, and the helper's comment says so.

A reference position alone is not enough, because every link has its own list of references. WriteReferences therefore also receives the link index, and the three calls in the link switch pass i. The method builds its section text once before its loop, for example "the references of link 4", so a long list does not create the same string for every reference. The method is private, so the signature change should stay inside the class, though a quick search for further callers is still worthwhile.

The bounds check sits inside the existing Count test, not before it. An empty bbbv means today that WriteFileEntry writes nothing, and that has to remain so for links without any file entries. I check only the upper bound, since the index passed by the link loop is its own position and never negative. The comment above the method gains the consequence of a missing slot, so the stated requirement and the code agree.

None of this undoes records that are already in the stream. A bad third report model is still discovered after the records for the first two are written, so the entry is incomplete when the exception leaves the method. Checking every collection up front would avoid that, but it would read the collections earlier than today, and whether they are complete at that point would have to be established first. Better messages do not depend on that question, so I keep the checks where the items are used.

Tests should pin down the messages and the unchanged output. One case per section with a wrong-typed item should check the exception type, the section text and the position, ideally with the bad item not in first place so that the counter is exercised. Null items need a case for each of the three strict sections, and a null file entry slot must still write nothing. An empty bbbv, an index equal to Count and an index one below Count cover the bounds. A valid workbook should produce the same bytes as before.

@@ -114,12 +114,13 @@
 			{
 				return;
 			}
+			int index = 0;
 			IEnumerator enumerator = records.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					iwf record = (iwf)enumerator.Current;
+					iwf record = CastItem<iwf>(enumerator.Current, index++, "the collection records");
 					new aaa(record).cagq(stream);
 				}
 			}
@@ -148,12 +149,14 @@
 			}
 			new ChunkHeader().cagq(stream);
 			new RecordBase3(2083).cagq(stream);
+			int index = 0;
 			IEnumerator enumerator = models.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					ReportModel model = (ReportModel)enumerator.Current;
+					ReportModel model = RequireItem<ReportModel>(
+						enumerator.Current, index++, "the report models");
 					new eiw(model.bvrc).cagq(stream);
 					new RecordBase3(2086).cagq(stream);
 				}
@@ -180,12 +183,14 @@
 			{
 				new HeaderRecord6().cagq(stream);
 				new RecordBase3(1070).cagq(stream);
+				int index = 0;
 				IEnumerator enumerator = sources.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
-						HeaderSource2 source = (HeaderSource2)enumerator.Current;
+						HeaderSource2 source = RequireItem<HeaderSource2>(
+							enumerator.Current, index++, "the header sources");
 						new TextRecord3(source.bxxg).cagq(stream);
 						new RecordBase3(1073).cagq(stream);
 					}
@@ -299,7 +304,8 @@
 			new RecordBase3(143).cagq(stream);
 			for (int i = 0; i < context.bbat.Count; i++)
 			{
-				ReportBuilder builder = (ReportBuilder)context.bbat[i];
+				ReportBuilder builder = RequireItem<ReportBuilder>(
+					context.bbat[i], i, "the report headers");
 				HeaderBuilder3 headerBuilder = new HeaderBuilder3();
 				headerBuilder.WriteHeader(builder, builder.agof.oqg());
 				headerBuilder.cagq(stream);
@@ -350,7 +356,7 @@
 					System.Collections.ArrayList sameReferences = link.aofu();
 					if (sameReferences.Count > 0)
 					{
-						WriteReferences(sameReferences, stream);
+						WriteReferences(sameReferences, i, stream);
 					}
 					break;
 				}
@@ -360,7 +366,7 @@
 					System.Collections.ArrayList addInReferences = link.aofu();
 					if (addInReferences.Count != 0)
 					{
-						WriteReferences(addInReferences, stream);
+						WriteReferences(addInReferences, i, stream);
 					}
 					break;
 				}
@@ -375,7 +381,7 @@
 						System.Collections.ArrayList references = link.aofu();
 						if (references.Count > 0)
 						{
-							WriteReferences(references, stream);
+							WriteReferences(references, i, stream);
 						}
 					}
 					else
@@ -394,28 +400,74 @@
 			new RecordBase3(354).cagq(stream);
 		}
 
-		private void WriteReferences(System.Collections.ArrayList references, Stream stream)
-		{
+		/// <summary>
+		/// Writes one ejn record per reference. The link index is used only to name the link when
+		/// a reference has the wrong type.
+		/// </summary>
+		private void WriteReferences(System.Collections.ArrayList references, int linkIndex, Stream stream)
+		{
+			string section = "the references of link " + linkIndex;
 			for (int i = 0; i < references.Count; i++)
 			{
-				new ejn((CellReference3)references[i]).cagq(stream);
+				CellReference3 reference = CastItem<CellReference3>(references[i], i, section);
+				new ejn(reference).cagq(stream);
 			}
 		}
 
 		/// <summary>
 		/// The link index is also used as the index into bbbv. When bbbv is non-empty it must
-		/// therefore hold a slot for every index passed here, and a null slot writes nothing.
+		/// therefore hold a slot for every index passed here, and a null slot writes nothing. A
+		/// missing slot throws ArgumentOutOfRangeException with the link index and the slot count.
 		/// </summary>
 		private void WriteFileEntry(int index, Stream stream)
 		{
 			if (context.bbbv.Count > 0)
 			{
-				FileEntry entry = (FileEntry)context.bbbv[index];
+				if (index >= context.bbbv.Count)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						"Cannot write the file entry of link " + index
+							+ ": the file entry count is " + context.bbbv.Count + ".");
+				}
+				FileEntry entry = CastItem<FileEntry>(context.bbbv[index], index, "the file entries");
 				if (entry != null)
 				{
 					new StringByteBuffer(entry.Name).cagq(stream);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Casts one item of a source collection to the type its section writes. An item of any
+		/// other type throws InvalidCastException with the section, the zero-based position and
+		/// both type names. A null item is treated as a plain cast treats it.
+		/// </summary>
+		private static T CastItem<T>(object item, int index, string section)
+		{
+			if (item != null && !(item is T))
+			{
+				throw new InvalidCastException(
+					"Cannot write " + section + ": item " + index
+						+ " is of type " + item.GetType().FullName
+						+ ", but the expected type is " + typeof(T).FullName + ".");
+			}
+			return (T)item;
+		}
+
+		/// <summary>
+		/// Does the same as CastItem for sections that read members of the item directly, so a
+		/// null item throws InvalidOperationException with the section and the zero-based position.
+		/// </summary>
+		private static T RequireItem<T>(object item, int index, string section)
+		{
+			if (item == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot write " + section + ": item " + index + " is null.");
+			}
+			return CastItem<T>(item, index, section);
 		}
 
 		/// <summary>
@@ -424,12 +476,14 @@
 		/// </summary>
 		private void WriteNameEntries(Stream stream)
 		{
+			int index = 0;
 			IEnumerator enumerator = context.bbar.apnn().bcvx().GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					NameEntry nameEntry = (NameEntry)enumerator.Current;
+					NameEntry nameEntry = CastItem<NameEntry>(
+						enumerator.Current, index++, "the name entries");
 					jzb record = new jzb();
 					record.cbkt(nameEntry);
 					record.cagq(stream);
